The config round-trip tests only show that each field comes back after one save and load. They do not show that a struct stays inside its 4096-byte part, since the block starts as uninitialised memory. They also do not show that a loaded config matches what was saved. If it does not, 系统配置 opened after a restart would see changes and write on close, or a second save would produce different bytes. The tests should cover all three for the device config and the head, so that a drifting layout shows up in a test rather than in LanteRel.bin.

Both tests write a wrapper's `_bin` into a block from `Marshal.AllocHGlobal(ConstPartSize)` with `StructureToPtr`, read it back, and assert on the wrapper's properties. For the device config the read goes through `Ptr2Cls`. For the head it goes through `PtrToStructure` and `Bin2Cls`. This proves one thing: the values that were set come back out of the block once.

Several things a config file depends on are not checked. The first is the extent of the write. The constant's comment already says why this matters: `StructureToPtr` writes `Marshal.SizeOf` bytes regardless of the block's size. The size asserts cover the case where a struct is larger than its part. They say nothing about which bytes of the part hold the saved data. `AllocHGlobal` returns uninitialised memory, so a test cannot tell written bytes from bytes that were already there. I want each part to start filled with a known byte. Then everything past the struct's size can be checked to still hold that byte.

The second gap is what a restart sees. The device test shows that setting the same values again on `cls` raises no `PropertyChanged`. The comment explains why: 系统配置 then writes nothing on close. That is only checked on the wrapper that was edited. The case that matters after a restart is the wrapper built by `Ptr2Cls`. If it holds slightly different state, for example a string trimmed or padded differently, or an enum read back as another member, the property grid would report changes the user never made. So I set all six values again on `next` and assert that nothing notified. This reuses only the no-change behaviour the test already relies on for `cls`.

The third gap is stability across saves. Loading the part and saving `next._bin` again should give exactly the bytes of the first save. Otherwise LanteRel.bin drifts each time the program starts and saves with no edits. Properties read after `Ptr2Cls` and `Bin2Cls` return the saved values, so the read-back struct is probably what lands in `next._bin`. Re-marshalling it into a second part and comparing the whole 4096 bytes with the first part pins this.

For the byte comparison to be fair, both parts must start identical. Otherwise padding or bytes past a string terminator that the marshaller leaves alone could differ only because the memory was uninitialised. That is another reason for a single allocation helper that fills every part the same way. A small helper called `AllocPart` allocates `ConstPartSize` bytes and copies in an array of `ConstFill` (0xA5). I build that array with `Enumerable.Repeat(...).ToArray()`, which needs `using System.Linq`. A second helper, `ReadPart`, copies the whole part out to a `byte[]`. A third, `AssertOnlyPartWritten`, uses `Skip(size).All(...)` to check that every byte from `size` to the end still equals the fill byte.

I considered keeping `AllocHGlobal` and zeroing the block instead. Zero is a poor marker. Much of a freshly reset struct is probably zeros, so a stray write of zeros past the struct would look untouched. A byte like 0xA5 is unlikely to be written by chance. The comment on the `StructureToPtr` call says `false` is right because the block is fresh and holds no old structure. That is still true, but the comment names `AllocHGlobal`, so I reword it to name `AllocPart` and the fill.

Take the device part as an example. Today, after `StructureToPtr`, the bytes from `Marshal.SizeOf<DeviceConfig>()` up to 4095 hold whatever the allocator left, and the test never looks at them. With the change, those bytes must all read 0xA5. If `DeviceConfig` is exactly 4096 bytes, `Skip` yields nothing and the check passes trivially, which is the right result. If it were larger, the existing `SizeOf` assert already fails first.

Now the head example. `head._bin.FileVersion` starts at 20230116, and the test already asserts that on the fresh wrapper. The local `bin` read back from the part is never checked for it, though. A loader presumably decides how to read LanteRel.bin from that version, so I assert `bin.FileVersion` is 20230116 right after `PtrToStructure`. This asserts on the raw read struct rather than on `next`, so it does not depend on what `Bin2Cls` chooses to copy.

The head test also gets the tail check after `StructureToPtr` with `Marshal.SizeOf<BinHead>()`. After the existing `Data_SaveDir` and `IR_TempStream` asserts, it gets the same re-save comparison. The 1024-character `Data_SaveDir` field makes this case interesting. `dir` is a temporary path far shorter than the field, so the bytes after its terminator are whatever the marshaller does with the rest of the field. Because both parts start with 0xA5, the comparison only fails if the two saves really write different bytes.

The device test already asserts `ImageConfig` fits. I leave that as it is and do not invent a round trip for an image wrapper I know nothing about. The refusal checks for the missing and over-long folders stay exactly as they are: the notification count, the restored `before` value, and the `tooLong.Length >= 1024` guard.

The second part needs freeing just as the first does. Each re-save allocation gets its own try/finally inside the existing one. If the comparison throws, the second block is still released before the outer finally frees the first. The outer `FreeHGlobal(part)` and the recursive `Directory.Delete` stay as they are.

The summary comment at the top of the file describes what the two tests check. With these assertions it would understate them. I extend it to mention the filled parts, the untouched tail, the silent re-set on the loaded device wrapper, the read-back file version and the byte-identical second save.

No check is dropped or loosened. The existing `changed` sequence, the empty list after same-value sets, every `Assert.Equal` on read-back fields and the notification counts all stay. The new assertions only make stricter claims about the same round trips.

One risk is that a property setter on `next` compares against a differently normalised value, for example a string read back with trailing characters. The new `Assert.Empty(again)` would then fail. That is the point: such a failure means the property grid would write the config on every close after a restart.

@@ -2,13 +2,17 @@
  * Two xUnit tests round-trip the config wrappers through a 4096-byte unmanaged block. The first
  * sets every ClsDeviceConfig field, expects one PropertyChanged per field in setting order and
  * none when the same values are set again, then marshals _bin and reads it into a fresh wrapper
- * with Ptr2Cls. The second checks that ClsHead refuses a missing folder and an over-long one
- * without notifying, accepts a real folder and a flag change, and that Bin2Cls restores both.
+ * with Ptr2Cls; setting the same values on that wrapper notifies nothing, and saving it again
+ * gives the same bytes. The second checks that ClsHead refuses a missing folder and an over-long
+ * one without notifying, accepts a real folder and a flag change, keeps its file version, and
+ * that Bin2Cls restores both and saves back to the same bytes. Every part starts filled with
+ * ConstFill, and the bytes past each struct must still hold it afterwards.
  * Unmanaged blocks and the temporary folder are released in finally blocks.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using LanteRel.ConfigDef;
 using LanteRel.CoreDef;
@@ -26,6 +30,12 @@
         /// whatever the block's size.
         /// </summary>
         private const int ConstPartSize = 4096;
+
+        /// <summary>
+        /// Byte a part is filled with before a struct is written, so that bytes the struct does
+        /// not cover can be told apart from bytes it wrote, and two saves compare byte for byte.
+        /// </summary>
+        private const byte ConstFill = 0xA5;
 
         [Fact]
         public void DeviceConfigEditsReachThePartAndAreReadBack()
@@ -52,14 +62,15 @@
             Assert.Empty(changed);
 
             // ConfigService.ConfigPart writes _bin into its 4096-byte part; the next start reads it back
-            IntPtr part = Marshal.AllocHGlobal(ConstPartSize);
+            IntPtr part = AllocPart();
             try
             {
                 Assert.True(Marshal.SizeOf<DeviceConfig>() <= ConstPartSize);
                 Assert.True(Marshal.SizeOf<ImageConfig>() <= ConstPartSize);
-                // false because the block is fresh from AllocHGlobal and holds no old structure
-                // whose contents need freeing.
+                // false because the block is fresh from AllocPart, holding only ConstFill, and
+                // holds no old structure whose contents need freeing.
                 Marshal.StructureToPtr(cls._bin, part, false);
+                AssertOnlyPartWritten(part, Marshal.SizeOf<DeviceConfig>());
                 var next = new ClsDeviceConfig();
                 next.Ptr2Cls(part);
                 Assert.Equal("127.0.0.1", next.ir_ip);
@@ -68,6 +79,30 @@
                 Assert.Equal("secret", next.vis_password);
                 Assert.Equal(EPtzConnType.EPtzConnType_VIS, next.ptzconntype);
                 Assert.Equal(2500, next.timeout);
+
+                // What was read back is what was saved: setting the same values on the new wrapper
+                // notifies nothing, so 系统配置 opened after a restart writes nothing on close.
+                var again = new List<string>();
+                next.PropertyChanged += (s, e) => again.Add(e.PropertyName);
+                next.ir_ip = "127.0.0.1";
+                next.vis_ip = "127.0.0.2";
+                next.vis_username = "admin";
+                next.vis_password = "secret";
+                next.ptzconntype = EPtzConnType.EPtzConnType_VIS;
+                next.timeout = 2500;
+                Assert.Empty(again);
+
+                // Saving the read-back config again gives the same bytes as the first save.
+                IntPtr resaved = AllocPart();
+                try
+                {
+                    Marshal.StructureToPtr(next._bin, resaved, false);
+                    Assert.Equal(ReadPart(part), ReadPart(resaved));
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(resaved);
+                }
             }
             finally
             {
@@ -103,17 +138,32 @@
                 // Only the two accepted changes notified.
                 Assert.Equal(2, notified);
 
-                IntPtr part = Marshal.AllocHGlobal(ConstPartSize);
+                IntPtr part = AllocPart();
                 try
                 {
                     Assert.True(Marshal.SizeOf<BinHead>() <= ConstPartSize);
                     Marshal.StructureToPtr(head._bin, part, false);
+                    AssertOnlyPartWritten(part, Marshal.SizeOf<BinHead>());
                     // Bin2Cls takes a BinHead by ref, so the block is first read into a local.
                     var bin = Marshal.PtrToStructure<BinHead>(part);
+                    // The file version comes back with the head, so the next start knows the layout.
+                    Assert.Equal(20230116, bin.FileVersion);
                     var next = new ClsHead();
                     next.Bin2Cls(ref bin);
                     Assert.Equal(dir, next.Data_SaveDir);
                     Assert.False(next.IR_TempStream);
+
+                    // Saving the read-back head again gives the same bytes as the first save.
+                    IntPtr resaved = AllocPart();
+                    try
+                    {
+                        Marshal.StructureToPtr(next._bin, resaved, false);
+                        Assert.Equal(ReadPart(part), ReadPart(resaved));
+                    }
+                    finally
+                    {
+                        Marshal.FreeHGlobal(resaved);
+                    }
                 }
                 finally
                 {
@@ -126,5 +176,34 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        /// <summary>
+        /// A 4096-byte part filled with ConstFill; the caller frees it with FreeHGlobal.
+        /// </summary>
+        private static IntPtr AllocPart()
+        {
+            IntPtr part = Marshal.AllocHGlobal(ConstPartSize);
+            byte[] fill = Enumerable.Repeat(ConstFill, ConstPartSize).ToArray();
+            Marshal.Copy(fill, 0, part, ConstPartSize);
+            return part;
+        }
+
+        private static byte[] ReadPart(IntPtr part)
+        {
+            var bytes = new byte[ConstPartSize];
+            Marshal.Copy(part, bytes, 0, ConstPartSize);
+            return bytes;
+        }
+
+        /// <summary>
+        /// The bytes past the struct still hold ConstFill: a struct that wrote beyond its size
+        /// would reach into the next part of LanteRel.bin.
+        /// </summary>
+        private static void AssertOnlyPartWritten(IntPtr part, int size)
+        {
+            byte[] bytes = ReadPart(part);
+            Assert.True(bytes.Skip(size).All(b => b == ConstFill),
+                $"bytes past the first {size} of the part were written");
+        }
     }
 }
